Every Assign method on the character type table carries its own copy of the same steps: check whether an entry exists for the token value, create and add one if not, otherwise fetch it again and set the same fields. The rule for adding or updating an entry is therefore repeated six times, with each field assignment written twice per method, so one copy can easily drift from the rest. Please have that rule stated once and shared by all of them. Callers and subclasses must see the same results as today, including which fields are left alone.

The six Assign bodies all follow one pattern. Each tests whether _characterList, indexed by the token value's ToString() text, gives null. If it does, the body constructs a CharacterTypeEntry, sets one or two properties and adds it. If it does not, the body indexes the list again with the same text and sets the same properties on what comes back. Three bodies work from characterValue directly, and three from a local token obtained through CharacterTokenFactory.GetTokenValue.

What really differs between them is small: where the token value comes from, and whether AssignedType, AssignedOperation or both are written. Everything else is repeated. The assignments are repeated even inside one body, because each branch has its own copy. In the variants that set both properties, that makes four assignment statements for two values.

The cost is in maintenance. If someone changes how a missing entry is created, or corrects the assignment in one branch and overlooks the other, the table behaves differently depending on which form was called, or on whether the entry already existed. Such a slip compiles cleanly and would be easy to miss in review, since the blocks look almost identical. The second lookup on the existing-entry path is also needless work, though I see that as a side benefit and not the motive.

I want one private method, GetOrAddEntry, that takes a CharacterTokenValues and returns the entry for it, creating and adding one when the lookup gives null. Each Assign body then asks for its entry and sets the properties it is responsible for, once. The add-or-update decision lives in one place, and what remains in each body is exactly what distinguishes it from its siblings.

The obvious alternative is to have the char forms convert the character and call the matching token-value form. That is shorter still, but the token-value forms are virtual, so a subclass overriding one of them would suddenly have its override run for char calls too. Today the char bodies work on the list themselves and never pass through those methods. A private, non-virtual helper shares the code without opening a new path into overrides.

Another option is one general method taking optional type and operation values, with null meaning leave it alone. I decide against that because it moves the choice of fields into flags and conditions, when a plain assignment in each body already says it clearly. I also don't want to build the two-property form from two single-property calls, as that would again go through virtual methods and would look the entry up twice.

Take table.Assign('-', CharacterTokenTypes.Punctuation), a call the tests make. GetTokenValue turns the dash into a token value, presumably Dash. If the list already holds that entry, the present code indexes once for the null test, goes to the else branch, indexes again and sets AssignedType to Punctuation. With the helper, one lookup returns the same instance and AssignedType becomes Punctuation. AssignedOperation is not written in either version, so it keeps whatever it held.

Now take a token value with no entry, assigned only the operation ProcessNumberStart. At present the null test succeeds, a new entry is built, its AssignedOperation is set and it is added to the list; AssignedType stays as the constructor left it. With the helper, the new entry is built and added first, then returned, and AssignedOperation is set on it. The list ends with one additional entry holding the same values, and a second call for that token value finds it and does not add another.

That example shows the one difference in sequence: a new entry joins the list before its properties are assigned, not after. This is harmless as long as Add does not inspect AssignedType or AssignedOperation. The existing-entry path already modifies entries while they sit in the list, so changing those properties on a stored entry is normal use. Add probably keys on the entry's name, which should come from the token value given to the constructor, but that is worth a quick check in the collection class before merging.

Sharing between characters is unaffected. The char forms still call GetTokenValue before touching the list, so two characters that map to the same token value still reach the same entry. The tests rely on this: they assign SpecialCharacter through 'x' and then expect the same type for 'q'. The helper only ever sees the token value, so it has no means of telling those characters apart.

Inside the two-property bodies I keep the existing order, AssignedOperation first and then AssignedType. Nothing suggests the order matters, but there is no reason to vary it in a change meant to preserve behaviour. The comment in the first body that explains the repeated lookup stops being true, so it goes, and the fact worth keeping, that a missing key reads as null, moves to the helper's summary. Signatures stay as they are, so no caller needs to change.

For tests, I would pin each form on both paths: a token value already in the table and one that is not. The single-property forms should show that the other property is untouched on an existing entry and keeps its constructed value on a new one. Assigning twice to a previously absent value should leave exactly one entry for it. A small subclass that overrides a token-value form should confirm that the char form does not start calling it, since that is the regression the simpler design would bring in.

@@ -260,19 +260,8 @@
         {
             CharacterTypeEntry entry = null;
 
-            // A missing key reads as null. The same lookup is then repeated in the else branch to
-            // fetch the existing entry.
-            if (_characterList[characterValue.ToString()] == null)
-            {
-                entry = new CharacterTypeEntry(characterValue);
-                entry.AssignedType = type;
-                _characterList.Add(entry);
-            }
-            else
-            {
-                entry = _characterList[characterValue.ToString()];
-                entry.AssignedType = type;
-            }
+            entry = GetOrAddEntry(characterValue);
+            entry.AssignedType = type;
         }
 
         /// <summary>
@@ -283,17 +272,8 @@
         {
             CharacterTypeEntry entry = null;
 
-            if (_characterList[characterValue.ToString()] == null)
-            {
-                entry = new CharacterTypeEntry(characterValue);
-                entry.AssignedOperation = operation;
-                _characterList.Add(entry);
-            }
-            else
-            {
-                entry = _characterList[characterValue.ToString()];
-                entry.AssignedOperation = operation;
-            }
+            entry = GetOrAddEntry(characterValue);
+            entry.AssignedOperation = operation;
         }
 
         /// <summary>
@@ -303,19 +283,9 @@
         {
             CharacterTypeEntry entry = null;
 
-            if (_characterList[characterValue.ToString()] == null)
-            {
-                entry = new CharacterTypeEntry(characterValue);
-                entry.AssignedOperation = operation;
-                entry.AssignedType = type;
-                _characterList.Add(entry);
-            }
-            else
-            {
-                entry = _characterList[characterValue.ToString()];
-                entry.AssignedOperation = operation;
-                entry.AssignedType = type;
-            }
+            entry = GetOrAddEntry(characterValue);
+            entry.AssignedOperation = operation;
+            entry.AssignedType = type;
         }
 
         /// <summary>
@@ -328,17 +298,8 @@
             CharacterTokenValues token = CharacterTokenValues.None;
 
             token = CharacterTokenFactory.GetTokenValue(characterValue);
-            if (_characterList[token.ToString()] == null)
-            {
-                entry = new CharacterTypeEntry(token);
-                entry.AssignedType = type;
-                _characterList.Add(entry);
-            }
-            else
-            {
-                entry = _characterList[token.ToString()];
-                entry.AssignedType = type;
-            }
+            entry = GetOrAddEntry(token);
+            entry.AssignedType = type;
         }
 
         /// <summary>
@@ -351,17 +312,8 @@
             CharacterTokenValues token = CharacterTokenValues.None;
 
             token = CharacterTokenFactory.GetTokenValue(characterValue);
-            if (_characterList[token.ToString()] == null)
-            {
-                entry = new CharacterTypeEntry(token);
-                entry.AssignedOperation = operation;
-                _characterList.Add(entry);
-            }
-            else
-            {
-                entry = _characterList[token.ToString()];
-                entry.AssignedOperation = operation;
-            }
+            entry = GetOrAddEntry(token);
+            entry.AssignedOperation = operation;
         }
 
         /// <summary>
@@ -374,19 +326,26 @@
             CharacterTokenValues token = CharacterTokenValues.None;
 
             token = CharacterTokenFactory.GetTokenValue(characterValue);
-            if (_characterList[token.ToString()] == null)
+            entry = GetOrAddEntry(token);
+            entry.AssignedOperation = operation;
+            entry.AssignedType = type;
+        }
+
+        /// <summary>
+        /// Returns the entry for the token value. A missing key reads as null, and a new entry is
+        /// then added with its type and operation as constructed.
+        /// </summary>
+        private CharacterTypeEntry GetOrAddEntry(CharacterTokenValues token)
+        {
+            CharacterTypeEntry entry = null;
+
+            entry = _characterList[token.ToString()];
+            if (entry == null)
             {
                 entry = new CharacterTypeEntry(token);
-                entry.AssignedOperation = operation;
-                entry.AssignedType = type;
                 _characterList.Add(entry);
             }
-            else
-            {
-                entry = _characterList[token.ToString()];
-                entry.AssignedOperation = operation;
-                entry.AssignedType = type;
-            }
+            return entry;
         }
 
         /// <summary>
